The scroll-to-top and scroll-to-bottom buttons of the collection control can end up in the wrong state. When scroll events arrive while a fade is still running, the skipped fade leaves visibility and opacity out of step. A fast change of scroll direction can hide both buttons even though the last scroll asked for one of them. The buttons also read the bound list rather than the list on screen, so a null or empty list makes scrolling and tapping throw. The buttons should always settle on the latest requested state and stay safe with empty lists.

Collection_Scrolled drives the up and down buttons from each ItemsViewScrolledEventArgs. At either end of the list it fades both buttons to 0 and hides them. A VerticalDelta above 10 shows the down button and fades the up button out. A delta below -10 does the reverse. Only one fade pair runs at a time because of IsAnimationBusy. A handler that finds the flag set skips its fade but still writes IsVisible, and the handler whose fade is running writes IsVisible again when its await returns.

That arrangement loses requests. Take a delta of 25 followed quickly by a delta of -30 while the first fade is still running. The first handler sets down.IsVisible true, sets the busy flag and starts fading up to 0 and down to 1. The second handler runs during that await: it sets up.IsVisible true, skips its fade because the flag is set, and sets down.IsVisible false. When the first fade completes, the first handler clears the flag and sets up.IsVisible false. The last scroll asked for the up button, but both buttons now have IsVisible false. The up button's opacity is also 0, because the only fade that ran drove it there.

The reverse also happens. A handler can set a button visible while the running fade drives its opacity to 0. If nothing resets the flag in that handler's favour, the button stays in the layout at opacity 0: invisible but still able to take taps. These states depend on timing, not on where the list actually is, and that is the weakness I want to remove.

I considered waiting for the busy flag to clear before starting each new fade, or cancelling the running animation on every event. Waiting means each scroll event queues one more fade, so a fling plays through a backlog of stale states. Cancelling on every event produces flicker, because scroll events arrive continuously. What the code needs is one target state plus one loop that animates toward it. Requests that arrive during a fade only overwrite the target. When the fade finishes, the loop compares what it just applied with the latest target and runs once more if they differ. Intermediate states are skipped, and the final state always matches the last request.

So I model the three button layouts as a private enum ScrollButtonState with Hidden, UpVisible and DownVisible. TargetButtonState holds the requested layout, and AppliedButtonState holds the layout the last finished fade produced. RequestScrollButtonState stores the target and returns at once if IsAnimationBusy is set. Otherwise it sets the flag and loops while AppliedButtonState differs from TargetButtonState. Each pass captures the current target, awaits AnimateScrollButtons for it and records it as applied. The flag is cleared only after the loop exits. IsAnimationBusy keeps its name but changes meaning: it now marks the running loop instead of gating individual handlers, and I rewrite its comment and the file header to say so.

AnimateScrollButtons holds the exact fade pairs the old branches used. For UpVisible it makes up visible, fades down to 0 and up to 1, then hides down. DownVisible is the mirror. Hidden fades both to 0 and then hides both. Visibility changes now happen only inside the loop. A button is always made visible before it fades in and hidden only after it has faded out, so a visible button at opacity 0 can no longer come from interleaving.

AppliedButtonState is nullable and starts as null. The XAML probably creates the buttons hidden, but I do not want the first request to be ignored because of a guess about the initial layout. A null applied state makes the first request always run its fade.

Collection_Scrolled itself becomes simple. It still calls ScrollChangedEvent first and still returns early when ScrollButtonEnabled is false, so scroll notifications go out exactly as before. It then picks a target: Hidden at either end, DownVisible above 10, UpVisible below -10. Deltas from -10 to 10 request nothing, as today. The two delta checks become if/else if, which is equivalent because they cannot both hold. The handler no longer awaits anything, so it drops async. It stays an EventHandler-compatible method, so the XAML hookup keeps working.

The end-of-list test compared LastVisibleItemIndex with ItemsSource.Count() - 1. ItemsSource is the bound value, which ItemsSourcePropertyChanged copies to collection.ItemsSource only after a delay of up to 750 ms. During that window the indices in the scroll event belong to the list on screen, but the count comes from the pending list. If the bound value is null, Count() throws. I add a DisplayedItems property that reads collection.ItemsSource as IEnumerable<object>, which is what the change handler stores there, and I count that list. A null or empty displayed list yields a count of 0 and requests Hidden. With 20 displayed items and LastVisibleItemIndex of 19, the test still takes the Hidden branch as before.

Up_Tapped and Down_Tapped have the same mismatch, and with an empty ItemsSource, First and Last throw. They now scroll to the first or last item of DisplayedItems and return quietly after the tap animation when that list is null or empty. For a non-empty list the scroll call and its arguments stay the same.

Two more places need to feed the target. After ItemsSourcePropertyChanged applies a new list and shows the frame, the view sits at the top of a fresh list. Buttons left over from the old list would point at positions that no longer mean anything, so I request Hidden there, but only when ScrollButtonEnabled is true. The DataLoaded notifications and their order do not change. Controls with the buttons disabled keep whatever layout the XAML gives them. ScrollButtonEnabled also gets a propertyChanged handler. When the value becomes false, the handler requests Hidden, because from then on Collection_Scrolled stops updating the buttons and anything left visible would be frozen. Turning it on does nothing immediately; the next scroll event sets the state.

Edge cases: a request equal to the applied state while the loop is idle starts the loop, which sees no difference and clears the flag at once. A request equal to the running fade's target is simply absorbed. ExtensionManager.IsNull is used on the displayed list the same way the change handler already uses it on collection.ItemsSource, so no new dependency appears.

A test should scroll with a delta of 25 and, before the fade finishes, with -30. It should then check that the up button ends visible at opacity 1 and the down button hidden, where today both end hidden. It should also check that tapping either button and scrolling with a null or empty source do not throw, and that setting ScrollButtonEnabled to false hides both buttons.

@@ -4,8 +4,9 @@
  * inner collection is forwarded through ScrollChanged and ScrollCommand with a direction flag.
  * When ScrollButtonEnabled is set, the up and down buttons are faded and toggled by scroll
  * direction and position. Tapping those buttons plays an animation and jumps to the first or last
- * item of ItemsSource. The IsAnimationBusy flag lets only one fade pair run at a time in the
- * scroll handler.
+ * item currently shown by the inner collection. Button changes are queued as a target state: only
+ * one fade pair runs at a time, and when it ends the buttons move on to the latest requested state
+ * instead of dropping the request.
  */
 using Brarito.Shared;
 using System;
@@ -45,6 +46,8 @@
             control.collection.ItemsSource = newItems;
             control.loading.IsLoading = false;
             control.collectionFrame.IsVisible = true;
+            // A fresh list starts at its top, so any button left over from the previous list is hidden.
+            if (control.ScrollButtonEnabled) { control.RequestScrollButtonState(ScrollButtonState.Hidden); }
             //Eventler
             if (!ExtensionManager.IsNull(newItems) && newItems.Count() > 0)
             {
@@ -86,9 +89,17 @@
         
         /// <summary>
         /// Turns on the scroll-driven up and down buttons. When it is false, Collection_Scrolled
-        /// still forwards scroll notifications but leaves the buttons alone.
-        /// </summary>
-        public static readonly BindableProperty ScrollButtonEnabledProperty = BindableProperty.Create(nameof(ScrollButtonEnabled), typeof(bool), typeof(CustomCollectionView), null);
+        /// still forwards scroll notifications but leaves the buttons alone. When it becomes false,
+        /// both buttons fade out, so none stays on screen without being updated.
+        /// </summary>
+        public static readonly BindableProperty ScrollButtonEnabledProperty = BindableProperty.Create(nameof(ScrollButtonEnabled), typeof(bool), typeof(CustomCollectionView), null, propertyChanged: ScrollButtonEnabledChanged);
+        private static void ScrollButtonEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue is bool enabled && !enabled)
+            {
+                ((CustomCollectionView)bindable).RequestScrollButtonState(ScrollButtonState.Hidden);
+            }
+        }
         public bool ScrollButtonEnabled
         {
             get => (bool)GetValue(ScrollButtonEnabledProperty);
@@ -135,90 +146,90 @@
 
 
         /// <summary>
-        /// Guards the fades in Collection_Scrolled. While one fade pair runs, later scroll events
-        /// skip their fade but still set IsVisible on the buttons.
+        /// The layouts the scroll-driven buttons can be in. UpVisible and DownVisible show one button
+        /// at full opacity and hide the other; Hidden hides both.
+        /// </summary>
+        private enum ScrollButtonState { Hidden, UpVisible, DownVisible }
+
+        /// <summary>
+        /// The layout the buttons should reach, and the layout the last finished fade pair left them
+        /// in. AppliedButtonState starts as null so the first request always runs its fade, whatever
+        /// the buttons looked like when the page was built.
+        /// </summary>
+        private ScrollButtonState TargetButtonState { get; set; } = ScrollButtonState.Hidden;
+        private ScrollButtonState? AppliedButtonState { get; set; } = null;
+
+        /// <summary>
+        /// True while RequestScrollButtonState runs its fade loop. Requests made meanwhile only move
+        /// TargetButtonState; the running loop picks them up when its current fade pair ends.
         /// </summary>
         private bool IsAnimationBusy { get; set; } = false;
+
+        /// <summary>
+        /// The list the inner collection shows right now. While a new ItemsSource waits for its
+        /// delay, this still holds the previous list, which is the one scroll indices refer to.
+        /// </summary>
+        private IEnumerable<object> DisplayedItems => collection.ItemsSource as IEnumerable<object>;
         public CustomCollectionView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Waits for the tap animation, then scrolls to the first item without animation.
-        /// ItemsSource must hold at least one item, since First throws on an empty sequence.
+        /// Waits for the tap animation, then scrolls to the first item without animation. The item
+        /// comes from the list the inner collection shows. Nothing is scrolled when that list is
+        /// missing or empty.
         /// </summary>
         private async void Up_Tapped(object sender, EventArgs e)
         {
             await (sender as View).PlayLowerAnimation();
-            collection.ScrollTo(ItemsSource.First(), -1, ScrollToPosition.MakeVisible, false);
-        }
-
-        /// <summary>
-        /// Mirrors Up_Tapped but targets the last item of ItemsSource.
+            IEnumerable<object> items = DisplayedItems;
+            if (ExtensionManager.IsNull(items) || !items.Any()) { return; }
+            collection.ScrollTo(items.First(), -1, ScrollToPosition.MakeVisible, false);
+        }
+
+        /// <summary>
+        /// Mirrors Up_Tapped but targets the last item of the displayed list.
         /// </summary>
         private async void Down_Tapped(object sender, EventArgs e)
         {
             await (sender as View).PlayLowerAnimation();
-            collection.ScrollTo(ItemsSource.Last(), -1, ScrollToPosition.MakeVisible, false);
-        }
-
-        private async void Collection_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+            IEnumerable<object> items = DisplayedItems;
+            if (ExtensionManager.IsNull(items) || !items.Any()) { return; }
+            collection.ScrollTo(items.Last(), -1, ScrollToPosition.MakeVisible, false);
+        }
+
+        private void Collection_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
             ScrollChangedEvent(e);
 
             // Scroll notifications have already gone out at this point, so they are sent even when
             // the buttons are disabled.
             if (!ScrollButtonEnabled) { return; }
+            // The count comes from the displayed list, the one the scroll indices refer to.
+            IEnumerable<object> items = DisplayedItems;
+            int itemCount = ExtensionManager.IsNull(items) ? 0 : items.Count();
             // Card ilk sırada veya son sırada ise aşağı - yukarı buttonları gizlenir (ilk satır ,son satır)
-            if (e.FirstVisibleItemIndex <= 0 || e.LastVisibleItemIndex == ItemsSource.Count() - 1)
-            {
-                // At either end of the list, both buttons fade to 0 and are hidden. For example,
-                // with 20 items, a LastVisibleItemIndex of 19 takes this branch.
-                if (!IsAnimationBusy)
-                {
-                    IsAnimationBusy = true;
-                    await Task.WhenAll(up.FadeTo(0), down.FadeTo(0));
-                    IsAnimationBusy = false;
-                }
-                up.IsVisible = false;
-                down.IsVisible = false;
-
+            if (itemCount == 0 || e.FirstVisibleItemIndex <= 0 || e.LastVisibleItemIndex == itemCount - 1)
+            {
+                // At either end of the list, or with no items, both buttons fade to 0 and are
+                // hidden. For example, with 20 items, a LastVisibleItemIndex of 19 takes this branch.
+                RequestScrollButtonState(ScrollButtonState.Hidden);
                 return;
             }
 
             // Aşağı yukarı scroll işlemi gerçekleştiğinde olan işlemler
             if (e.VerticalDelta > 10) // Yukarı scroll
             {
-                // A delta above 10, such as 25, shows the down button and fades the up button out.
-                // Deltas from -10 to 10 change neither button.
-                down.IsVisible = true;
-
-                if (!IsAnimationBusy)
-                {
-                    IsAnimationBusy = true;
-                    await Task.WhenAll(up.FadeTo(0), down.FadeTo(1));
-                    IsAnimationBusy = false;
-                }
-
-                up.IsVisible = false;
-
-            }
-
-            if (e.VerticalDelta < -10) // Aşağı scroll
-            {
-                // A delta below -10 mirrors the branch above: the up button is shown and the down
-                // button hidden.
-                up.IsVisible = true;
-
-                if (!IsAnimationBusy)
-                {
-                    IsAnimationBusy = true;
-                    await Task.WhenAll(down.FadeTo(0), up.FadeTo(1));
-                    IsAnimationBusy = false;
-                }
-
-                down.IsVisible = false;
+                // A delta above 10, such as 25, asks for the down button and the up button faded
+                // out. Deltas from -10 to 10 request nothing.
+                RequestScrollButtonState(ScrollButtonState.DownVisible);
+            }
+            else if (e.VerticalDelta < -10) // Aşağı scroll
+            {
+                // A delta below -10 mirrors the branch above: the up button is asked for and the
+                // down button hidden.
+                RequestScrollButtonState(ScrollButtonState.UpVisible);
             }
         }
 
@@ -233,5 +244,51 @@
             if (ScrollCommand != null && ScrollCommand.CanExecute(isUpScrolling)) { ScrollCommand.Execute(isUpScrolling); }
         }
 
+        /// <summary>
+        /// Records state as the layout the buttons should reach and, unless a fade loop already
+        /// runs, starts one. The loop keeps fading until the buttons match the latest target, so a
+        /// request that arrives mid-fade is applied right after instead of being lost.
+        /// </summary>
+        private async void RequestScrollButtonState(ScrollButtonState state)
+        {
+            TargetButtonState = state;
+            if (IsAnimationBusy) { return; }
+
+            IsAnimationBusy = true;
+            while (AppliedButtonState != TargetButtonState)
+            {
+                ScrollButtonState next = TargetButtonState;
+                await AnimateScrollButtons(next);
+                AppliedButtonState = next;
+            }
+            IsAnimationBusy = false;
+        }
+
+        /// <summary>
+        /// Runs one fade pair toward state. The button being shown is made visible before it fades
+        /// in, and a button being hidden loses IsVisible only after it has faded to 0.
+        /// </summary>
+        private async Task AnimateScrollButtons(ScrollButtonState state)
+        {
+            switch (state)
+            {
+                case ScrollButtonState.UpVisible:
+                    up.IsVisible = true;
+                    await Task.WhenAll(down.FadeTo(0), up.FadeTo(1));
+                    down.IsVisible = false;
+                    break;
+                case ScrollButtonState.DownVisible:
+                    down.IsVisible = true;
+                    await Task.WhenAll(up.FadeTo(0), down.FadeTo(1));
+                    up.IsVisible = false;
+                    break;
+                default:
+                    await Task.WhenAll(up.FadeTo(0), down.FadeTo(0));
+                    up.IsVisible = false;
+                    down.IsVisible = false;
+                    break;
+            }
+        }
+
     }
 }
